When two versions of a SOAP endpoint are compared, a setting such as BATCHES or LOGIN_TYPE that only one version mentions stops the comparison with NotSupportedException, so no sync script comes out. We want an ALTER instead. A setting that appears is written as given. One that disappears returns to its server default, with nothing written if it already holds that default. This covers BATCHES, SESSIONS, LOGIN_TYPE, SESSION_TIMEOUT, SCHEMA, CHARACTER_SET and HEADER_LIMIT; WSDL, DATABASE and NAMESPACE can be added, but removing them is still refused. Options foreign to SOAP stay refused, and web methods behave as now.

The SOAP handler gets three kinds of outcome from the comparison: a value that is new, a value that changed and a value that is gone. For new and gone values it only knows web methods. Both AddNewValue and AddDropValues begin by testing whether the kind is WebMethod, and throw NotSupportedException if it is not. So a setting written on one side only ends the whole comparison, even though the endpoint could be brought into line with a plain ALTER.

The two directions need different treatment. A setting that appears already carries the value the ALTER has to state, so it can go straight into the payload list. A setting that disappears has no clause of its own: DROP exists for web methods, but there is no way to drop BATCHES. Leaving it out of an ALTER means the server keeps the old value. To reach the state a fresh CREATE without that setting would give, the script has to name the default explicitly.

Take an old endpoint with BATCHES = ENABLED and a new one that does not mention BATCHES. Under the present lines AddDropValues receives a value whose kind is Batches, the test against WebMethod succeeds and the exception is thrown. Under the new lines the handler builds an option of the same kind with IsEnabled false, sees that it differs from the old value and appends it, so the ALTER carries BATCHES = DISABLED. In the reverse case, where only the new version has BATCHES = ENABLED, AddNewValue throws today and appends that option afterwards.

A removed setting may already have held the default. If the old version says SESSION_TIMEOUT = 60 and the new one is silent, nothing on the server needs to change. I therefore compare the old value with the default through the handler's own IsValueChanged and append only on a difference. With SESSION_TIMEOUT = 120 the ALTER gets a timeout of 60; with 60 it gets no clause. That reuses the comparison already applied to values present on both sides, so no second notion of equality arises.

I do not apply the same shortcut to additions. AlterEndpointExpression also feeds two ALTER statements through AddChanges, and silence in an older ALTER does not mean the server holds the default. Skipping a new BATCHES = DISABLED there could lose a real instruction, while writing it against an endpoint that already has it is harmless. That caller also gains the reset for settings that vanish between two ALTER statements. This is a matter of interpretation, but it replaces an exception and follows the same reading of a missing clause.

The defaults I rely on are those of SQL Server's native SOAP endpoints: batches and sessions disabled, Windows logins, a 60 second session timeout, the standard schema, the XML character set and a header limit of 8192. They belong in one switch keyed by kind, because kind is already how the handler identifies an option, and each case can build the concrete option class for that kind. They are worth checking once more against the product documentation, as a wrong default would quietly yield a wrong script.

WSDL, DATABASE and NAMESPACE stay out of that switch. Their default is the DEFAULT keyword and not a plain value, and I am not sure how the ScriptDom option classes represent it when built by hand. Guessing could produce a script that reads as something else. Refusing the removal with the same exception as today is the honest result, while adding any of the three works, since the parsed option is passed on unchanged.

Additions need a limit too. Simply dropping the throw would let an option such as ROLE, which belongs to another endpoint type, slip into a SOAP comparison. I keep a small check that accepts the kinds with a known default plus WSDL, DATABASE and NAMESPACE; everything else still throws. What this does not settle is an endpoint whose type itself changes. AddChanges receives a single endpoint type, so the handler cannot tell that the two sides differ, and a removed SOAP setting may then lead to a reset clause where an exception is raised now. Dropped web methods already go through the same handler without any such check, so I regard type changes as a separate question.

An appended addition is the same instance as in the source statement. That is safe here because nothing is written to it afterwards; web methods are copied only because their Action is overwritten, and that path stays as it is. The comments that claim only web methods can be added or dropped become false, as does the description of what the handler emits, so they have to be reworded along with the behaviour.

Tests should pin both directions for BATCHES, a removed SESSION_TIMEOUT at 120 and at 60, and a removed LOGIN_TYPE that was not Windows. They should also hold the refusals in place: removing WSDL, DATABASE or NAMESPACE, and adding ROLE, must still throw NotSupportedException. A mixed case, with one web method dropped and one setting removed, would show that both clauses land in the same payload list.

@@ -6,7 +6,8 @@
  * returning null when nothing differs. Options are compared by testing each pair against the
  * concrete ScriptDom option classes through one generic helper. SOAP payloads instead go through a
  * nested handler that pairs web methods by alias and namespace and writes ADD, ALTER or DROP
- * method clauses onto the shared ALTER statement.
+ * method clauses onto the shared ALTER statement. Endpoint-wide SOAP settings that appear are
+ * written as given, and those that disappear are set back to their server default.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Adds payload differences to the ALTER. SOAP endpoints use SoapValuesHandler, which can
-        /// emit per-method ADD/ALTER/DROP; other types use a comparison keyed by option Kind.
+        /// emit per-method ADD/ALTER/DROP and can add endpoint-wide settings or reset them to their
+        /// defaults; other types use a comparison keyed by option Kind.
         /// </summary>
         internal static void AddChanges(ISqlGenerator sqlGenerator, EndpointType endpointType,
             IList<PayloadOption> oldStatement, IList<PayloadOption> statement, AlterEndpointStatement alterStatement)
@@ -397,14 +399,22 @@
             }
 
             /// <summary>
-            /// Only web methods can be added individually; any other newly appearing SOAP option
-            /// throws NotSupportedException.
+            /// A new web method becomes an ADD clause. A newly appearing SOAP setting is appended
+            /// as the same instance; an option that does not belong to SOAP throws
+            /// NotSupportedException.
             /// </summary>
             public void AddNewValue(PayloadOption value)
             {
                 if (value.Kind != PayloadOptionKinds.WebMethod)
                 {
-                    throw new NotSupportedException();
+                    if (!IsSoapSetting(value.Kind))
+                    {
+                        throw new NotSupportedException();
+                    }
+                    // Written even when it equals the default: an older ALTER that omits the
+                    // setting says nothing about its value on the server.
+                    m_alterStatement.PayloadOptions.Add(value);
+                    return;
                 }
                 // Works on a copy, so setting Action does not alter the option inside the source
                 // statement.
@@ -430,13 +440,24 @@
             }
 
             /// <summary>
-            /// As with additions, only web methods can be dropped; any other kind throws.
+            /// Only web methods have a DROP clause. Any other setting is put back to its server
+            /// default; a kind without a default known here throws NotSupportedException.
             /// </summary>
             public void AddDropValues(PayloadOption value)
             {
                 if (value.Kind != PayloadOptionKinds.WebMethod)
                 {
-                    throw new NotSupportedException();
+                    var defaultOption = CreateDefaultOption(value.Kind);
+                    if (defaultOption == null)
+                    {
+                        throw new NotSupportedException();
+                    }
+                    // No clause is needed when the old value already was the default.
+                    if (IsValueChanged(value, defaultOption))
+                    {
+                        m_alterStatement.PayloadOptions.Add(defaultOption);
+                    }
+                    return;
                 }
                 var valueCopy = CreateWebMethod((SoapMethod)value);
                 valueCopy.Action = SoapMethodAction.Drop;
@@ -469,6 +490,40 @@
                 return soapMethod;
             }
 
+            /// <summary>
+            /// True for endpoint-wide settings that a SOAP payload accepts.
+            /// </summary>
+            private static bool IsSoapSetting(PayloadOptionKinds kind)
+            {
+                return kind == PayloadOptionKinds.Wsdl || kind == PayloadOptionKinds.Database
+                    || kind == PayloadOptionKinds.Namespace || CreateDefaultOption(kind) != null;
+            }
+
+            /// <summary>
+            /// Option stating the server default for the given kind, or null when none is known.
+            /// </summary>
+            private static PayloadOption CreateDefaultOption(PayloadOptionKinds kind)
+            {
+                switch (kind)
+                {
+                    case PayloadOptionKinds.Batches:
+                    case PayloadOptionKinds.Sessions:
+                        return new EnabledDisabledPayloadOption { Kind = kind, IsEnabled = false };
+                    case PayloadOptionKinds.LoginType:
+                        return new LoginTypePayloadOption { Kind = kind, IsWindows = true };
+                    case PayloadOptionKinds.SessionTimeout:
+                        return new SessionTimeoutPayloadOption { Kind = kind, Timeout = new IntegerLiteral { Value = "60" } };
+                    case PayloadOptionKinds.Schema:
+                        return new SchemaPayloadOption { Kind = kind, IsStandard = true };
+                    case PayloadOptionKinds.CharacterSet:
+                        return new CharacterSetPayloadOption { Kind = kind, IsSql = false };
+                    case PayloadOptionKinds.HeaderLimit:
+                        return new LiteralPayloadOption { Kind = kind, Value = new IntegerLiteral { Value = "8192" } };
+                    default:
+                        return null;
+                }
+            }
+
         }
         #endregion
     }
